Instruments that expect every command to end in a fixed line ending force each device class to append it in its own before-send hook, and there is no single call to send a command and get its reply back. A device should carry a configurable command ending that SendCommand applies, plus a query call that returns the reply with that ending stripped. The default must change nothing.

Today SendCommand empties both adapter buffers, runs OnBeforeSendCommand so a subclass can rewrite the command through ref, encodes the result with the device encoding and sends it, then passes the same string to OnAfterSendCommand. Nothing in that path knows about line endings. Many bus and serial instruments only act on a command once they see a newline or carriage return. So every device class either overrides the before-hook just to append one, or its callers must remember to put the ending into every string. Reading the answer is a separate Receive() call, and the caller has to trim the ending off the reply by hand.

I want a public CommandTerminator string property on the device, backed by a private field that defaults to null. SendCommand appends it after the before-hook has run. That way a subclass that rewrites the command still gets the ending, and the rewrite cannot remove it. I keep the existing promise that the after-hook receives exactly what was encoded and sent, so it now sees the terminated string, and I correct the comment to say so. I also add Query(string), which calls SendCommand and then the parameterless Receive(), and strips one trailing terminator if the reply ends with it. The comparison is ordinal, so the current culture never affects it.

I considered folding the terminator into Send(string) instead. That would change raw sends too, and devices that use a protocol already leave framing to it, so the command path is the narrower place. Leaving it entirely to the hooks is what creates the duplication. I also keep it a string rather than a single char because CR LF pairs are common.

A null or empty terminator appends nothing and strips nothing, so SendCommand behaves exactly as before for every existing device. Query makes exactly one Receive() call. It therefore returns whatever that single read delivers, which is up to 4096 bytes, and it does not loop until the terminator arrives. A partial reply simply comes back unstripped, and the doc comment says this is a single read. Query goes through SendCommand, so it inherits the buffer discards and both hooks.

Here is an example. With CommandTerminator set to "\n", SendCommand("*IDN?") now sends the six bytes of "*IDN?\n" where it sent five bytes before, and OnAfterSendCommand receives "*IDN?\n". If the device answers "MODEL,1.0\n", Query("*IDN?") returns "MODEL,1.0". A reply of "MODEL" without the newline comes back as "MODEL". With the property left at null, SendCommand("*IDN?") still sends five bytes. A test should pin down these cases: the appended bytes, the null default sending the command unchanged, stripping of a single trailing terminator, and that a terminator appearing only inside the reply is left alone.

@@ -198,6 +198,18 @@
             set { this.encoding = value; }
         }
 
+        private string commandTerminator = null;
+
+        /// <summary>
+        /// Appended by SendCommand after OnBeforeSendCommand has run. Null or empty (the default)
+        /// appends nothing. Query also removes one trailing occurrence of it from the reply.
+        /// </summary>
+        public string CommandTerminator
+        {
+            get { return this.commandTerminator; }
+            set { this.commandTerminator = value; }
+        }
+
         public string Model {
             get { return m_model; }
         }
@@ -255,11 +267,26 @@
             // read back as its reply.
             connection.Adapter.DiscardOutBuffer();
             connection.Adapter.DiscardInBuffer();
-            // A subclass may replace the command through ref; the replacement is what gets encoded
-            // and sent, and what the after-hook receives.
+            // A subclass may replace the command through ref. The replacement plus any
+            // CommandTerminator is what gets encoded and sent, and what the after-hook receives.
             OnBeforeSendCommand(ref command);
+            if (!string.IsNullOrEmpty(commandTerminator))
+                command += commandTerminator;
             this.Send(command);
             OnAfterSendCommand(command);
+        }
+
+        /// <summary>
+        /// Sends the command through SendCommand and returns the reply of a single Receive() call,
+        /// with one trailing CommandTerminator removed if the reply ends with it.
+        /// </summary>
+        public string Query(string command)
+        {
+            SendCommand(command);
+            string reply = this.Receive();
+            if (!string.IsNullOrEmpty(commandTerminator) && reply.EndsWith(commandTerminator, StringComparison.Ordinal))
+                reply = reply.Substring(0, reply.Length - commandTerminator.Length);
+            return reply;
         }
         protected virtual void OnBeforeSendCommand(ref string command)
         {
